On the raw Ethernet interface (iocaxq) and on iocaaa, merely reading a link's settings makes that link exist. Showing a page for a link nobody configured therefore adds empty links to what gets saved. Loading has a related flaw: iocaaa puts the loaded links behind any already there, so they end up under the wrong index, and iocaxq never drops links it held before.

Reading a link must leave the configuration unchanged and give the default values when nothing is set. Loading must replace all previous link settings. The accessors and the saved format stay as they are.

Both iocaxq and iocaaa keep their per-link settings in a List<Link>, and their accessors reach every entry through a private At(index). At adds new Link objects until the index exists and then returns the entry. That is sensible for a setter, which needs somewhere to put the value. The getters go through the same method, though, so ioca(index) and iocb(index) also grow the list, and on iocaaa so do iocc(index) and iocd(index).

The growth matters because the list is more than a cache. The comments on the two SaveSettings methods say that each link's settings become a Link or GcomLink element, so an entry created by a read is probably written out like a configured one. A page in this program sets its check box with ckActive.Checked = config.ioca(index), which is just such a read. Opening a page can therefore change what the next save contains, although the user has set nothing.

Take a fresh iocaxq and read ioca(3). Under the present lines At runs its loop until the list holds four entries, for the links 0 to 3, and the caller gets false as the flag and an empty string as the address. The values are right, but four untouched links now sit in the list. With the new lines the caller gets the same false and the same empty string, and the list still holds nothing.

The iocaaa load makes this worse. Its loop calls links.Add for every GcomLink element, so the position in the list is the only thing that gives a link its index. That works only when the list is empty at the start, and nothing just ahead of the loop makes sure of it. Any earlier read or set, or a second load, shifts every loaded link.

Suppose ioca(0) and ioca(1) have been read on a new iocaaa, and then an element with one GcomLink child whose Active is "1" is loaded. Today the list already has two default entries, so the loaded link lands at index 2. ioca(0) read as a bool gives false, and ioca(2) gives true. With the new lines the two reads leave nothing behind and the load starts from an empty list, so ioca(0) gives true and ioca(2) gives the default false.

The iocaxq load has a milder form of the same problem. It goes through the child nodes without first emptying the list, so a link that was held before and has no element in the loaded data stays with its old settings. It probably places each element by a number of its own, in which case indexes do not shift, but stale links still survive. Loading should mean the same on both interfaces: afterwards the links are those of the loaded element, and everything else is at its default.

The smallest repair would be a second private method beside At in each class, used by the getters. I prefer not to do that, because At already stands twice with an identical body, and the rule about reading and setting would then be written four times. A small generic class, LinkSettingsList<T>, can hold the rule once. The two Link classes keep their different fields and serve as its type argument.

In that class the two kinds of access look different at the call site. The indexer is for reading and returns either the stored entry or a new T with the defaults. Edit is for setting and creates the missing entries, exactly as At does today. The one trap is writing to an object obtained from the indexer beyond the end, because such a value would be lost. The comment on the indexer says so, and every setter in both classes goes through Edit.

I considered leaving the reads as they are and skipping default entries when saving. That would be wrong for iocaaa, where the index is implied by the order of the elements: dropping an empty link 0 ahead of a configured link 1 would move the configured one. It would also drop a link somebody deliberately set back to its defaults. Keeping reads free of side effects needs no change to the format, and links below a configured one are still created and keep their places.

Negative indexes deserve a check because I add a comparison. Today At(-1) skips its loop and the list's own indexer throws ArgumentOutOfRangeException. In the new indexer, -1 is below Count, so the expression goes to links[-1] and throws the same exception. Edit keeps the present loop and therefore the present behaviour. I do not want the default branch to hide a bad index, so the condition tests only the upper end.

The list also has to support the code that saves and loads. I give it Count and GetEnumerator, so that it can be walked by index or with foreach, plus Add for the iocaaa load and Clear for both. A public GetEnumerator is enough for foreach in C#, so implementing IEnumerable<T> would only bring a second, non-generic method that nobody needs. The class is internal, since it is a detail of these interfaces and no page has a reason to hold one.

For callers the accessors keep their names, parameters and result types, so lines such as config.iocb(index, adapters.NdisNames[cbItf.SelectedIndex]) compile and store their value as before. Two differences can be noticed. A saved configuration no longer gains links that were only looked at, and a load no longer leaves older links behind or ahead of the loaded ones. Element and attribute names are untouched, so existing files still load.

Empty links that earlier reads have already put into saved files are a remaining case. I leave them alone on load. They carry only default values, and for iocaaa their position may be what keeps a later link at its index, so filtering them would risk more than it gains. They stay harmless entries.

A test should pin down both halves for each class. The first half reads a high index on a new interface, checks the defaults and confirms that saving yields no link elements; it then sets only link 2 and expects elements for the links 0 to 2. The second half loads an element after some links have been read and set, and checks that each loaded link answers under its own index and that the others are back at their defaults. Loading the same element twice should give the same result as loading it once.

@@ -6,6 +6,44 @@
 
 namespace qualelia.IoConfiguration
 {
+    /// <summary>
+    /// The per-link settings of an interface, by link index. Reading a link without settings gives the
+    /// defaults and leaves the list as it is; only setting a value (Edit) or loading (Add) creates links,
+    /// so what is saved does not depend on which links were looked at.
+    /// </summary>
+    internal class LinkSettingsList<T> where T : class, new()
+    {
+        private readonly List<T> links = new List<T>();
+
+        /// <summary>The number of links kept: up to the highest one set or loaded.</summary>
+        public int Count { get { return links.Count; } }
+
+        /// <summary>
+        /// A link's settings for reading. Beyond the links kept these are new defaults that are not
+        /// stored; to change a setting use Edit.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return index < links.Count ? links[index] : new T(); }
+        }
+
+        /// <summary>A link's settings for changing; creates the link, and those before it, when missing.</summary>
+        public T Edit(int index)
+        {
+            while (links.Count <= index)
+                links.Add(new T());
+            return links[index];
+        }
+
+        /// <summary>Appends a loaded link; its index is its place in the order of loading.</summary>
+        public void Add(T link) { links.Add(link); }
+
+        /// <summary>Drops all links (before loading).</summary>
+        public void Clear() { links.Clear(); }
+
+        public IEnumerator<T> GetEnumerator() { return links.GetEnumerator(); }
+    }
+
     /// <summary>
     /// A per-link setting read by index, which callers take as the value they need: the flag
     /// (bool), the number (int) or the text (string) of the setting group.
@@ -207,7 +245,7 @@
 /// </summary>
 public class iocaxq : iocarg
 {
-    private readonly List<Link> links = new List<Link>();
+    private readonly LinkSettingsList<Link> links = new LinkSettingsList<Link>();
 
     public iocaxq(iocagx config, PhysId id, int inputs, int outputs) : base(config, id, inputs, outputs) { }
 
@@ -218,18 +256,11 @@
         public string NdisName = "";
     }
 
-    private Link At(int index)
-    {
-        while (links.Count <= index)
-            links.Add(new Link());
-        return links[index];
-    }
-
-    public LinkSettingValue ioca(int index) { Link l = At(index); return new LinkSettingValue(l.Active, 0, l.Address); }
-    public void ioca(int index, bool active) { At(index).Active = active; }
-    public void ioca(int index, string address) { At(index).Address = address ?? ""; }
-    public string iocb(int index) { return At(index).NdisName; }
-    public void iocb(int index, string ndisName) { At(index).NdisName = ndisName ?? ""; }
+    public LinkSettingValue ioca(int index) { Link l = links[index]; return new LinkSettingValue(l.Active, 0, l.Address); }
+    public void ioca(int index, bool active) { links.Edit(index).Active = active; }
+    public void ioca(int index, string address) { links.Edit(index).Address = address ?? ""; }
+    public string iocb(int index) { return links[index].NdisName; }
+    public void iocb(int index, string ndisName) { links.Edit(index).NdisName = ndisName ?? ""; }
 
     /// <summary>Each link's settings as a Link element of the interface's element (iocarg.Save).</summary>
     internal override void SaveSettings(System.Xml.XmlWriter w)
@@ -248,6 +279,7 @@
     /// <summary>Reads what SaveSettings wrote.</summary>
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
+        links.Clear(); // links without an element are back at their defaults
         foreach (System.Xml.XmlNode n in e.ChildNodes)
         {
             System.Xml.XmlElement l = n as System.Xml.XmlElement;
@@ -337,7 +369,7 @@
     /// </summary>
     public class iocaaa : iocarg
     {
-        private readonly List<Link> links = new List<Link>();
+        private readonly LinkSettingsList<Link> links = new LinkSettingsList<Link>();
 
         public iocaaa(iocagx config, PhysId id, int inputs, int outputs) : base(config, id, inputs, outputs) { }
 
@@ -353,25 +385,18 @@
             public int LoggerId;
         }
 
-        private Link At(int index)
-        {
-            while (links.Count <= index)
-                links.Add(new Link());
-            return links[index];
-        }
-
-        public LinkSettingValue ioca(int index) { Link l = At(index); return new LinkSettingValue(l.Active, l.Mode, l.NdisName); }
-        public void ioca(int index, bool active) { At(index).Active = active; }
-        public void ioca(int index, int mode) { At(index).Mode = mode; }
-        public void ioca(int index, string ndisName) { At(index).NdisName = ndisName ?? ""; }
-        public LinkSettingValue iocb(int index) { Link l = At(index); return new LinkSettingValue(false, l.NetId, l.MsgGrouping); }
-        public void iocb(int index, int netId) { At(index).NetId = netId; }
-        public void iocb(int index, string msgGrouping) { At(index).MsgGrouping = msgGrouping ?? ""; }
-        public LinkSettingValue iocc(int index) { Link l = At(index); return new LinkSettingValue(false, l.MasterId, l.LoggerMac); }
-        public void iocc(int index, int masterId) { At(index).MasterId = masterId; }
-        public void iocc(int index, string loggerMac) { At(index).LoggerMac = loggerMac ?? ""; }
-        public int iocd(int index) { return At(index).LoggerId; }
-        public void iocd(int index, int loggerId) { At(index).LoggerId = loggerId; }
+        public LinkSettingValue ioca(int index) { Link l = links[index]; return new LinkSettingValue(l.Active, l.Mode, l.NdisName); }
+        public void ioca(int index, bool active) { links.Edit(index).Active = active; }
+        public void ioca(int index, int mode) { links.Edit(index).Mode = mode; }
+        public void ioca(int index, string ndisName) { links.Edit(index).NdisName = ndisName ?? ""; }
+        public LinkSettingValue iocb(int index) { Link l = links[index]; return new LinkSettingValue(false, l.NetId, l.MsgGrouping); }
+        public void iocb(int index, int netId) { links.Edit(index).NetId = netId; }
+        public void iocb(int index, string msgGrouping) { links.Edit(index).MsgGrouping = msgGrouping ?? ""; }
+        public LinkSettingValue iocc(int index) { Link l = links[index]; return new LinkSettingValue(false, l.MasterId, l.LoggerMac); }
+        public void iocc(int index, int masterId) { links.Edit(index).MasterId = masterId; }
+        public void iocc(int index, string loggerMac) { links.Edit(index).LoggerMac = loggerMac ?? ""; }
+        public int iocd(int index) { return links[index].LoggerId; }
+        public void iocd(int index, int loggerId) { links.Edit(index).LoggerId = loggerId; }
 
         /// <summary>Each link's settings as a GcomLink element of the interface's element (iocarg.Save).</summary>
         internal override void SaveSettings(System.Xml.XmlWriter w)
@@ -394,6 +419,7 @@
         /// <summary>Reads what SaveSettings wrote.</summary>
         internal override void LoadSettings(System.Xml.XmlElement e)
         {
+            links.Clear(); // a link's index is its element's position, so loading starts from an empty list
             foreach (System.Xml.XmlElement l in e.SelectNodes("GcomLink"))
                 links.Add(new Link
                 {
